Preparing the cancel-services model always reads every catalog of the company. The name pattern matches anything and the row window has no upper end, so a caller that only needs a few catalogs still gets all of them. For a company with many catalogs, that makes the model heavier than the screen needs. Callers should be able to ask for catalogs whose name contains a given text, and to cap how many are read, separately or together. A cap below one should be refused. Price lists are not narrowed, and callers that ask for nothing special must get today's result.

ExecuteInternal creates a new Output and then builds the parameters for CatalogGetAllCatalogsByNameAndCompanyCode. Only CompanyCode comes from the caller. Name is the literal "%%", StartIdx is 1 and EndIdx is long.MaxValue, so every run asks for every catalog of the company. The query already accepts a name pattern and a row window, but this transaction never passes a caller's wish on to either of them. That is the whole cause of the problem: the means to narrow exist, and the values are fixed.

I want two optional settings that a caller can assign between constructing the transaction and running it: CatalogNameFilter, a string, and MaxCatalogs, a nullable long. Input looks like the more natural home, since CompanyCode lives there. However, the input type is probably generated along with the base class, whose name ends in Generated, so extending it would mean changing the model it is generated from. Properties on this class keep the feature in hand-written code. They also leave the constructors alone, which matters because TenderingServiceGenerated creates this transaction directly.

Filtering Output.Catalogs after the read would be the other obvious route, but it would still fetch every row first and so miss the point. Passing the values into the query parameters lets the repository do the narrowing. I keep StartIdx at 1 and move only EndIdx, because the need is a cap and not paging. With a start of 1, a cap of N becomes a window from 1 to N. This relies on EndIdx being inclusive, which the start of 1 suggests but which still has to be checked against the query.

For the name, I put the trimmed filter between two percent signs. With no filter the expression gives "%%", exactly the pattern used now, so the default needs no separate branch. A null filter is treated as empty text, and a filter of only spaces also becomes empty after trimming, so a blank search box does not turn into a search for spaces. A percent sign typed inside the text probably goes on acting as a wildcard in the query. I leave that alone, because the right way to escape it depends on the query behind the repository.

Take company code "C100" with the filter " clean " and a cap of 50. The present lines have nowhere to put either wish, so the query receives Name "%%", StartIdx 1 and EndIdx long.MaxValue. With the new lines it receives Name "%clean%", StartIdx 1 and EndIdx 50. If the same company is requested with neither setting assigned, the query receives "%%", 1 and long.MaxValue both before and after, so the caller in TenderingServiceGenerated keeps its result as long as it assigns nothing new.

A cap of 0 or a negative number has no sensible meaning. It would put EndIdx below StartIdx and probably produce an empty list that looks like a company without catalogs. I therefore reject any value below 1 in the MaxCatalogs setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a run. Assigning null stays legal and removes the cap, because comparing a null long? with 1 yields false. The exception type needs the System namespace, which I import.

Some comments have to follow the behaviour. The header says that all of the company's catalogs are read and that ExecuteInternal holds all the logic, and the comment above the query says that it is limited only by company. None of these holds any more once the settings exist. The header should also say that the settings never touch the price lists, since both parts end up in the same output and a reader could assume otherwise.

Tests should pin down the parameters that reach the repository: the unchanged defaults, a filter alone, a cap alone, both together, and a blank filter giving "%%". They should also check that caps of 0 and -1 throw, while 1 and null are accepted. One open point is which catalogs a cap keeps, because that depends on the ordering inside the query. It is probably stable, but it should be confirmed before a screen relies on a small cap.

@@ -1,10 +1,13 @@
 /*
- * Prepares the cancel-services model for one company by reading all of the company's catalogs and,
+ * Prepares the cancel-services model for one company by reading the company's catalogs and,
  * when the company reference exists, its price lists, then placing both in a fresh output object.
+ * All catalogs are read unless CatalogNameFilter or MaxCatalogs is set before the run. These two
+ * settings narrow the catalogs only, never the price lists.
  * The constructors follow the other init transactions and call SetEventInfo after the base
- * constructor. ExecuteInternal holds all the logic. Input must be assigned before a run because
+ * constructor. ExecuteInternal does both reads. Input must be assigned before a run because
  * Input.CompanyCode is read without a null check.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -18,6 +21,25 @@
 {
     public class InitCancelServicesModelBusinessTransaction : InitCancelServicesModelBusinessTransactionGenerated
     {
+        private long? _maxCatalogs;
+
+        // Text that a catalog name must contain. Null or blank text matches every name.
+        public string CatalogNameFilter { get; set; }
+
+        // Highest number of catalogs to read. Null sets no upper limit.
+        public long? MaxCatalogs
+        {
+            get { return _maxCatalogs; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCatalogs must be at least 1.");
+                }
+                _maxCatalogs = value;
+            }
+        }
 
         public InitCancelServicesModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -42,15 +64,16 @@
             // A new output object is created on each run, so values from an earlier run do not
             // carry over.
             Output = new InitCancelServicesModelBusinessTransactionOuput();
-            // The query is limited only by company: the name is a fixed pattern of two percent
-            // signs, and the index window runs from 1 to long.MaxValue, so this call sets no upper
-            // limit on rows.
+            // The query is always limited by company. The name pattern is the trimmed filter between
+            // two percent signs, so without a filter it is "%%" and matches every name. The index
+            // window starts at 1 and ends at MaxCatalogs, or at long.MaxValue when no limit is set.
+            var nameFilter = (CatalogNameFilter ?? string.Empty).Trim();
             var catalogParameters = new CatalogGetAllCatalogsByNameAndCompanyCodeQueryParameters
             {
                 CompanyCode = Input.CompanyCode,
-                Name = "%%",
+                Name = "%" + nameFilter + "%",
                 StartIdx = 1,
-                EndIdx = long.MaxValue
+                EndIdx = MaxCatalogs ?? long.MaxValue
             };
             Output.Catalogs = PriceList.Repository.CatalogGetAllCatalogsByNameAndCompanyCode(catalogParameters);
             var tmpCompanyRef = CompanyRef.Repository.GetCompanyRefByCode(Input.CompanyCode);
